Recording tests can leave .mp4 files behind in the user's videos folder. A recording is deleted only after ffprobe has run on it, so if ffprobe cannot be started, or the test stops before it reads the video back, the file stays. Those files pile up unnoticed and contradict the promise that nothing carries over between tests.

Every test, passed or failed, should leave the clips folder as it found it, without touching videos that were already there. The tests should also notice a video nobody asked for: a second one from a single recording, or any at all from a clip refused before recording.

The clean-up of recordings hangs on one line in `Recorded()`. That method takes the path out of the ready message, starts ffprobe, reads its output, waits for it to exit and only then calls `File.Delete(file)`. The comment beside it says the tests leave no videos behind, which is true only when everything before that line succeeds.

There are two ways to miss it. The first is inside the method: anything thrown by `Process.Start` or by reading the output skips the delete. The second is outside: a test that stops before it calls `Recorded()` never gets near the delete at all. `Dispose` is the one piece that runs in both cases, and today it resets the operator flag and quits the runner but does nothing about files.

Take a machine without ffprobe on its path and a ready box that reads "Video /videos/JJClips/a.mp4 is ready!". The present lines cut out `/videos/JJClips/a.mp4`, `Process.Start` throws, and a.mp4 stays on disk. With the probing inside a `try` and the delete in its `finally`, the same exception still fails the test, but a.mp4 is gone when it does.

The second example is a recording whose ready box never comes. The test waits for `Ready` just before it calls `Recorded()`, and the wait probably throws when it gives up. Say the folder holds old.mp4 from before and the run has written half of b.mp4. Today both remain. With a sweep in `Dispose`, b.mp4 is removed and old.mp4 stays, because it was there when the test began.

That sweep needs to know which files belong to the test. Emptying the folder would be simpler, but it lies under the user's own videos and a developer may well keep real clips there, so that is out of the question. I take the set of .mp4 paths when the test class is constructed and treat only paths outside that set as the test's own. xUnit builds a new instance for each test, so an ordinary instance field gives a fresh snapshot every time.

I also consider having each test register the file it expects and delete just that. It does not work for the case that matters most: the path is known only from the ready message, and a recording that breaks off never shows one. Comparing the folder before and after needs no cooperation from the window, and it finds files whose names nobody announced.

The sweep does not make the delete in `Recorded()` redundant. The sweep looks only under the clips folder, whereas the message could name a path somewhere else if the window ever regressed; the first test checks that location precisely because it might go wrong. Deleting by name in the `finally` covers such a file, and the folder sweep covers the unnamed ones.

The folder itself is currently spelled out inside one assertion, as the videos folder combined with "JJClips". The snapshot needs the same path, so I give it a name and let the assertion use it. The check stays exactly as strict, and the test and the clean-up cannot drift apart about where recordings go. On a fresh machine the folder may not exist yet, so listing it has to yield nothing in that case instead of throwing from the constructor.

Order matters in `Dispose`. The files have to be removed after `Runner.Quit()`, since before that a recording may still be running. Even afterwards ffmpeg probably needs a moment to let go of its output, and on Windows deleting an open file raises an `IOException`. A single attempt would therefore fail in the very case the sweep exists for.

So the delete retries on `IOException`, sleeping 100 ms between tries, and on the fiftieth try it lets the exception through. That bounds the wait at about five seconds for a stuck file and costs nothing when the file is free. I prefer the final exception to swallowing it: a file that cannot be removed is exactly the leftover this is meant to prevent, and hiding it would bring back the silent pile-up.

Once the test's own files can be listed, two checks become cheap and worthwhile. In the test that expects 2160 by 3840, `Recorded()` has already deleted the named video, so any new .mp4 still in the folder is a second one. One press should give one video. If the recorder kept a separate intermediate .mp4 next to the result, this assertion would flag it; I think that is the right outcome, but it still has to be checked against a real run.

The clip that is refused before recording gets the same check. At present that test waits half a second and then looks at the recording panel and the canvas render mode, both of which describe only the screen. A recorder that opened its output file before validating the clip would pass. Requiring that no new video exists closes that gap, and the existing half-second wait gives such a file time to appear.

I do not want to add that assertion where processing is started directly and then fails. Whether the output is opened before the route is checked is not something I can settle from these lines, and nothing here promises either order. The sweep removes whatever such a run leaves, which is all this work needs from it.

Some limits remain. If the test process is killed, `Dispose` never runs, and the next run counts the leftover as an earlier video and keeps it; that is the safe side to err on. A clip saved by hand into the same folder during a test would be taken for the test's own, which seems an acceptable risk for a suite that drives the window itself. The header comment describes what `Dispose` does, so it has to mention the videos too.

@@ -3,10 +3,12 @@
  * read back its width, height and duration. Each test starts the window with an imported event,
  * builds a clip through the clip helpers and presses record, or calls the processing directly. It
  * then waits for a system box message and asserts on the file, the canvas and the capture camera.
- * Dispose runs after every test and resets the operator flag and the runner, so no state is
- * carried between tests in the shared "Host" collection.
+ * Dispose runs after every test, passed or failed. It resets the operator flag and the runner and
+ * deletes the videos the test wrote, so neither state nor files are carried between tests in the
+ * shared "Host" collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,17 @@
     private const string Ratio = "Canvas/Recorder/RecordingTopPanel/AspectRatio/_dropdown";
     private const string Ready = "//SystemBoxView/root/messageText \"is ready\"";
 
+    // The folder the window writes its recordings to, under the user's own videos.
+    private static readonly string ClipsFolder =
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "JJClips");
+
+    /// <summary>
+    /// The videos that were in the folder before the test began. xUnit makes a new instance for
+    /// each test, so the set is taken afresh every time; the files in it may be the user's own and
+    /// are never deleted.
+    /// </summary>
+    private readonly HashSet<string> earlierVideos = new HashSet<string>(Videos());
+
     // The file the "ready" box names, and ffprobe's width, height and duration of it.
     private static (string file, int width, int height, double seconds) Recorded()
     {
@@ -35,15 +48,23 @@
         // " prefix and the " is ready!" suffix.
         string text = Tree.Find("//SystemBoxView/root/messageText").GetComponent<TMP_Text>().text;
         string file = text.Substring("Video ".Length, text.Length - "Video ".Length - " is ready!".Length);
-        // ffprobe prints width and height as one csv line and the duration as another, so
-        // splitting on commas and newlines gives exactly three values in that order.
-        var probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -select_streams v:0 -show_entries stream=width,height"
-            + $" -show_entries format=duration -of csv=p=0 \"{file}\"") { RedirectStandardOutput = true });
-        string[] values = probe.StandardOutput.ReadToEnd().Split(new[] { ',', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        probe.WaitForExit();
-        // The recording is deleted before its properties are returned, so tests leave no videos
-        // behind; the returned path is only for checking where it was written.
-        File.Delete(file);
+        string[] values;
+        try
+        {
+            // ffprobe prints width and height as one csv line and the duration as another, so
+            // splitting on commas and newlines gives exactly three values in that order.
+            var probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -select_streams v:0 -show_entries stream=width,height"
+                + $" -show_entries format=duration -of csv=p=0 \"{file}\"") { RedirectStandardOutput = true });
+            values = probe.StandardOutput.ReadToEnd().Split(new[] { ',', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            probe.WaitForExit();
+        }
+        finally
+        {
+            // The recording is deleted even when ffprobe cannot be started. It goes by its name
+            // here because Dispose only looks in ClipsFolder, and the box could name a file
+            // elsewhere; the returned path is only for checking where it was written.
+            File.Delete(file);
+        }
         // Duration is parsed with the invariant culture because ffprobe writes a dot as the
         // decimal separator whatever the machine's locale.
         return (file, int.Parse(values[0]), int.Parse(values[1]), double.Parse(values[2], System.Globalization.CultureInfo.InvariantCulture));
@@ -51,14 +72,45 @@
 
     private static bool Shown(string path) => Tree.Find(path) != null;
 
+    // The videos now in the folder and below it; none while the folder does not exist.
+    private static string[] Videos() => Directory.Exists(ClipsFolder)
+        ? Directory.GetFiles(ClipsFolder, "*.mp4", SearchOption.AllDirectories)
+        : Array.Empty<string>();
+
+    // The videos that have appeared since the test began and are still there.
+    private string[] NewVideos() => Videos().Where(video => !earlierVideos.Contains(video)).ToArray();
+
+    /// <summary>
+    /// Deletes a video that ffmpeg may still hold open for a moment after the runner has quit. A
+    /// file that stays locked for about 5 s fails the test instead of being left unnoticed.
+    /// </summary>
+    private static void DeleteVideo(string video)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Delete(video);
+                return;
+            }
+            catch (IOException) when (attempt < 50)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+    }
+
     /// <summary>
     /// xUnit calls this after each test, so the operator flag and the runner state are set back
-    /// before the next test in the collection starts.
+    /// and the test's videos are gone before the next test in the collection starts.
     /// </summary>
     public void Dispose()
     {
         Shared.UserHolder.UserInfo.IsOperator = false;
         Runner.Quit();
+        // Only after Quit, since a test that failed halfway may have left a recording running.
+        foreach (string video in NewVideos())
+            DeleteVideo(video);
     }
 
     [Fact]
@@ -95,7 +147,10 @@
         Runner.Execute("until " + Ready);
 
         var (file, width, height, seconds) = Recorded();
-        Assert.StartsWith(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "JJClips"), file);
+        Assert.StartsWith(ClipsFolder, file);
+        // One press makes one video. The named file is already deleted here, so anything new that
+        // is left would be a second one, for example from the ratio change during capture.
+        Assert.Empty(NewVideos());
         Assert.Equal((2160, 3840), (width, height));
         // The clip time was typed as 2, so the video should last about 2 s, with a small margin
         // for encoding.
@@ -164,6 +219,8 @@
 
         Assert.False(Shown("Canvas/RecordingGeneration/recordingPanel"));
         Assert.Equal(RenderMode.ScreenSpaceOverlay, Tree.Find("Canvas").GetComponent<Canvas>().renderMode);
+        // A clip that is refused must not have opened an output file either.
+        Assert.Empty(NewVideos());
     }
 
     [Fact]
